Writing the padding around an atlas entry costs more than it should. Every pixel across a padding band looks its colour up in the source again, though all pixels at the same position along the edge share one colour, so the work grows with the padding amount. Make padding cheaper for both upright and rotated entries, with exactly the same atlas pixels as today.

Both padding routines put the band depth `i` in the outer loop and the position along the edge in the inner loop, and they call `handler` inside every `SetPixel`. The arguments to `handler` never involve `i`: the top band asks for `(x - padding.amount, 0)`, the bottom band for `(x - padding.amount, drawRect.height)`, and the side bands follow the same pattern with `y`. So each extra pixel of padding repeats a full pass of delegate calls for colours that are already known. Each result is also a `Color32` that gets converted for `SetPixel`, so that conversion is repeated as well.

Swapping the loops fixes this directly. For each position along the edge I read the two opposite colours once, hold them as `Color` so the conversion happens once too, and then run over the depth doing only writes. A block write per band would also cut the number of `SetPixel` calls, but it needs temporary arrays and may treat texture formats or out-of-range coordinates differently, which is a risk I don't want in something meant to leave the output alone. The number of writes therefore stays as it is; only the lookups shrink.

Take a rect of 68 by 36 with padding 2. The present loops make 68 × 2 × 2 = 272 lookups for the top and bottom bands and 36 × 2 × 2 = 144 for the sides, 416 in all. With the loops swapped it is 136 plus 72, or 208. At padding 8 on an 80 by 48 rect, 2048 lookups become 256. For one concrete column, `x` 0 with padding 2 passes -2 and row 0 to `handler` at both `i` 0 and `i` 1 today, and the same colour lands on `rect.top` and `rect.top + 1`. Afterwards a single call supplies both rows.

Write order matters at the corners, because the side bands overwrite what the top and bottom bands put there. I keep the two passes separate and in their present sequence, so that still holds, and the rotated routine keeps its own sequence, with the left and right edges first. Within a pass, any given pixel is only touched from one position along the edge, and the near band is still written before the far one at each depth. Even a rect so small that opposite bands overlap ends up with the same final values. The rotated routine gets the same treatment with its axes swapped, and its `withFlip` handler choice is untouched. The closing lines of its last loop are also out of step with their indentation, and they come right as that loop is rewritten.

A test should draw a small texture with a different colour in every pixel and compare the whole padded area, corners included, with the output of the present loops. It should cover padding 1 and 3, upright and rotated with and without the flip, and each padding method. Padding 1 gains no lookups, so it mainly guards the coordinates, while 3 proves that every depth receives the right edge colour.

@@ -200,26 +200,31 @@
             GetPixelHandler handler = CreatePaddingPixelHandler();
             
             // 上下のパディング
-            for (int i = 0; i < padding.amount; ++i) {
+            for (int x = 0; x < rect.width; ++x) {
                 // Bands span the full rect width; x - padding.amount maps each band column onto
                 // the source, and the reader clamps values below zero or past the width to an
                 // edge. For example, with padding 2, destination column 0 reads source column 0,
-                // and sampling row drawRect.height lands on the last row.
-                for (int x = 0; x < rect.width; ++x) {
-                    int _x = rect.left + x;
-                    dest.SetPixel(_x, rect.top + i, handler(pixels, x - padding.amount, 0)); // top
-                    dest.SetPixel(_x, rect.bottom - i - 1, handler(pixels, x - padding.amount, drawRect.height)); // bottom
+                // and sampling row drawRect.height lands on the last row. The colour is the same
+                // at every depth of the band, so it is read once per column.
+                int _x = rect.left + x;
+                Color topColor = handler(pixels, x - padding.amount, 0);
+                Color bottomColor = handler(pixels, x - padding.amount, drawRect.height);
+                for (int i = 0; i < padding.amount; ++i) {
+                    dest.SetPixel(_x, rect.top + i, topColor);
+                    dest.SetPixel(_x, rect.bottom - i - 1, bottomColor);
                 }
             }
             
             // 左右のパディング
-            for (int i = 0; i < padding.amount; ++i) {
+            for (int y = 0; y < rect.height; ++y) {
                 // The left and right bands are written after the top and bottom ones, so the
                 // corner pixels keep the values written here.
-                for (int y = 0; y < rect.height; ++y) {
-                    int _y = rect.top + y;
-                    dest.SetPixel(rect.left + i, _y, handler(pixels, 0, y - padding.amount)); // left
-                    dest.SetPixel(rect.right - i - 1, _y, handler(pixels, drawRect.width, y - padding.amount)); // right
+                int _y = rect.top + y;
+                Color leftColor = handler(pixels, 0, y - padding.amount);
+                Color rightColor = handler(pixels, drawRect.width, y - padding.amount);
+                for (int i = 0; i < padding.amount; ++i) {
+                    dest.SetPixel(rect.left + i, _y, leftColor);
+                    dest.SetPixel(rect.right - i - 1, _y, rightColor);
                 }
             }
         }
@@ -229,26 +234,30 @@
             GetPixelHandler handler = CreatePaddingPixelHandler(withFlip);
 
             // 上下のパディング
-            for (int i = 0; i < padding.amount; ++i) {
+            for (int y = 0; y < rect.height; ++y) {
                 // These are the same bands as DrawPadding with the axes swapped to match the
                 // transposed content: source row 0 runs down the left edge and the last row down
                 // the right edge, and the mirroring matches the content's.
-                for (int y = 0; y < rect.height; ++y) {
-                    int _y = rect.top + y;
-                    dest.SetPixel(rect.left + i, _y, handler(pixels, y - padding.amount, 0));
-                    dest.SetPixel(rect.right - i - 1, _y, handler(pixels, y - padding.amount, drawRect.height));
+                int _y = rect.top + y;
+                Color leftColor = handler(pixels, y - padding.amount, 0);
+                Color rightColor = handler(pixels, y - padding.amount, drawRect.height);
+                for (int i = 0; i < padding.amount; ++i) {
+                    dest.SetPixel(rect.left + i, _y, leftColor);
+                    dest.SetPixel(rect.right - i - 1, _y, rightColor);
                 }
             }
 
             // 左右のパディング
-            for (int i = 0; i < padding.amount; ++i) {
-                for (int x = 0; x < rect.width; ++x) {
-                    int _x = rect.left + x;
-                    dest.SetPixel(_x, rect.top + i, handler(pixels, 0, x - padding.amount));
-                        dest.SetPixel(_x, rect.bottom - i - 1, handler(pixels, drawRect.width, x - padding.amount));
-                    }
-                }
-            }
+            for (int x = 0; x < rect.width; ++x) {
+                int _x = rect.left + x;
+                Color topColor = handler(pixels, 0, x - padding.amount);
+                Color bottomColor = handler(pixels, drawRect.width, x - padding.amount);
+                for (int i = 0; i < padding.amount; ++i) {
+                    dest.SetPixel(_x, rect.top + i, topColor);
+                    dest.SetPixel(_x, rect.bottom - i - 1, bottomColor);
+                }
+            }
+        }
 
         private Color32 GetPixelFliped(Color32[] pixels, int x, int y)
         {
